The change report rests on two parts of the probe agreeing about how item keys are laid out, yet each part spells that layout out for itself. The short codes and wording for IPv4, IPv6, gateway and DNS settings are written once where items are built and again where changes are counted, the main connection's key is repeated throughout, and the report walks the same differences twice. A slip in one copy would silently mislabel a change. Give each of these facts a single home. Keys, labels, item order and alert texts must stay exactly as they are.

The weakness here is agreement by convention. BuildItems composes keys such as the adapter id, a bar, a short code and the value, and Category later splits such a key at the bar and interprets the code. Both sides carry their own literals: "ip4", "ip6", "gw" and "dns" appear in the key strings on one side and as switch arms on the other. Nothing ties the two together except that somebody typed them the same way.

The failure mode is quiet, which is what makes it worth fixing. Suppose a fifth kind of setting gets its own loop in BuildItems and the switch is forgotten. The item is still built and compared, but Category falls to its last arm and the summary counts it under "setting". No exception and no compiler warning points at the omission; the user just gets a vaguer line than intended.

The wording is duplicated along with the codes. The labels say "IPv4 address", "IPv6 address", "default gateway" and "DNS server" followed by the value, and Category returns exactly those four phrases. So the four loops differ in only three things: the code, the phrase and the list of the adapter they read. Everything else in the SnapshotItem call is identical: the empty detail, the group and the two false flags.

That points to a small table with one row per kind of setting, holding Tag, Name and a function that picks the values from a NetAdapterReading. BuildItems goes through the rows in order and adds one item per value; Category looks a row up by its tag. A new repeated setting then takes one row, and it cannot be known to one side and unknown to the other.

I considered plain constants for the four codes. That would stop the spellings drifting apart, but it would leave four near-identical loops and a switch that still has to be extended by hand, so the forgotten arm stays possible. An enum with helper methods would need its own mapping to the short codes and to the phrases, which is more machinery than four rows deserve. The table is the smallest thing that removes both copies.

The address assignment item stays outside the table on purpose. An adapter has one such item, its value sits in the detail and not in the key, and its label says "address assignment" while the count says "address assignment (DHCP or fixed)". Forcing it into the same row shape would need extra columns used by one row only. Its code "mode" therefore remains written in both places, and Category keeps an explicit check for it.

Order matters and has to survive. The present loops emit IPv4, IPv6, gateways and DNS servers, in that sequence, after the marker and the mode item. The rows are in the same sequence and the inner loop follows each list as it stands, so the item list comes out identical. Take an adapter with id "A" and name "Ethernet" and one IPv4 value V: today the key is "A|ip4|V" and the label "Ethernet: IPv4 address V". With the table, tag "ip4" and name "IPv4 address" fill the same template and give the same two strings. That is essential, because the keys are what one snapshot is matched to the next by.

Category has two fallbacks to preserve. A key without a bar, other than the main connection's, yields "setting" today because it has fewer than two parts. ElementAtOrDefault(1) gives null in that case, null matches neither "mode" nor any row, and the lookup returns a default tuple whose Name is null, so the final fallback again says "setting". The key "A|marker" behaves alike: the code is present but has no row, and the answer is "setting" before and after. Since a null Name on a default tuple is easy to miss when reading, a comment says so.

The main connection's key is the second fact with too many homes. The literal "default-route" is used in both branches that build the item, in Category, in the two filters in Report and in the test for the short subject. One private constant covers all of them. Where the item is built, the two branches differ only in the detail and the last flag, so a single call with main?.Name ?? string.Empty and main is null expresses the same thing: an empty detail with true when there is no main connection, the adapter's name with false otherwise.

Report has a related kind of repetition. It first rebuilds the diff to drop the main connection from Added and Removed, then walks Added, Removed and Changed once to word the detailed lines, and in the other branch walks them again to tag each key with "new", "gone" or "changed". I would rather describe each difference once, as a key, a kind and a finished line, and let each branch use the part it needs. The detailed branch takes the lines, the counting branch groups by category and then by kind.

The sequence of that single list is again the thing to keep: added, then removed, then changed, as in both present walks. It decides which lines survive the cap of 15 and in which order the counts appear within a category. With two IPv4 items added and one removed, the present code writes "IPv4 address: 2 new, 1 gone". In the new form the three entries carry "new", "new" and "gone", the grouping meets "new" first, and the line is the same. The line text is now composed even when only counts are wanted, which is a few short strings and no side effect.

The short subject deserves a careful look, since its condition gets shorter. Today it requires a total of 1, exactly one changed entry, and that entry having the main connection's key. Because that key is filtered out of the added and removed entries before they join the list, any entry that still carries it must come from Changed, so checking the only entry's key is enough. If the main connection moves from "Wi-Fi" to "Ethernet" and nothing else differs, both forms give the subject "a different connection is now the main one", with the detailed line "Main connection: Wi-Fi -> Ethernet" or the count "main connection: 1 changed".

Callers should notice nothing. NetConfigWatchType passes Read as the default source, calls BuildItems with the snapshot and two flags, and hands the diff to Report with the details flag; none of those signatures move. The table and the constant are private, since only the probe has any business with the key layout. WatchText.Capped keeps receiving a List<string>, so whichever collection type its parameter declares, the call still binds as it does now.

A test should pin the strings rather than the structure. One case builds items for an adapter with a value in each of the four lists and compares the full sequence of keys and labels, another does so with no main connection and expects the empty detail and the true flag. For Report, I would cover one mixed difference with details on and off, an added main connection key alone giving no alert, and a lone changed one giving the short subject. Those expectations hold for the present code too, so they can be written first and must pass untouched afterwards.

@@ -28,6 +28,21 @@
         "zerotier", "pulse secure", "wintun",
     ];
 
+    /// <summary>The key of the item that names the main connection.</summary>
+    private const string MainKey = "default-route";
+
+    /// <summary>
+    /// The settings an adapter can have several of, in the order BuildItems lists them. Tag is the
+    /// part of the key after the adapter id; Name is the wording used in labels and in counts.
+    /// </summary>
+    private static readonly (string Tag, string Name, Func<NetAdapterReading, IEnumerable<string>> Values)[] ListSettings =
+    [
+        ("ip4", "IPv4 address", a => a.Ipv4),
+        ("ip6", "IPv6 address", a => a.Ipv6),
+        ("gw", "default gateway", a => a.Gateways),
+        ("dns", "DNS server", a => a.Dns),
+    ];
+
     [DllImport("iphlpapi.dll")]
     private static extern uint GetBestInterface(uint destAddr, out uint index);
 
@@ -202,9 +217,7 @@
         // its last argument is true only when no main connection was found.
         var items = new List<SnapshotItem>
         {
-            main is null
-                ? new SnapshotItem("default-route", "Main connection", string.Empty, null, false, true)
-                : new SnapshotItem("default-route", "Main connection", main.Name, null, false, false),
+            new SnapshotItem(MainKey, "Main connection", main?.Name ?? string.Empty, null, false, main is null),
         };
 
         // ReferenceEquals works because PickMain returns an instance from this same list; with
@@ -217,27 +230,16 @@
             items.Add(new SnapshotItem($"{a.Id}|marker", string.Empty, string.Empty, group, true, false));
             items.Add(new SnapshotItem(
                 $"{a.Id}|mode", $"{a.Name}: address assignment", a.Dhcp ? "DHCP (automatic)" : "fixed", group, false, false));
-            foreach (var ip in a.Ipv4)
+            foreach (var (tag, name, values) in ListSettings)
             {
                 // The address is part of the key, so a changed address appears as one removed and
                 // one added entry, while the mode key holds its value in the detail and shows up
                 // as changed.
-                items.Add(new SnapshotItem($"{a.Id}|ip4|{ip}", $"{a.Name}: IPv4 address {ip}", string.Empty, group, false, false));
-            }
-
-            foreach (var ip in a.Ipv6)
-            {
-                items.Add(new SnapshotItem($"{a.Id}|ip6|{ip}", $"{a.Name}: IPv6 address {ip}", string.Empty, group, false, false));
-            }
-
-            foreach (var gw in a.Gateways)
-            {
-                items.Add(new SnapshotItem($"{a.Id}|gw|{gw}", $"{a.Name}: default gateway {gw}", string.Empty, group, false, false));
-            }
-
-            foreach (var dns in a.Dns)
-            {
-                items.Add(new SnapshotItem($"{a.Id}|dns|{dns}", $"{a.Name}: DNS server {dns}", string.Empty, group, false, false));
+                foreach (var value in values(a))
+                {
+                    items.Add(new SnapshotItem(
+                        $"{a.Id}|{tag}|{value}", $"{a.Name}: {name} {value}", string.Empty, group, false, false));
+                }
             }
         }
 
@@ -250,36 +252,36 @@
     /// </summary>
     private static string Category(string key)
     {
-        if (key == "default-route")
+        if (key == MainKey)
         {
             return "main connection";
         }
 
-        var parts = key.Split('|');
-        return parts.Length < 2
-            ? "setting"
-            : parts[1] switch
-            {
-                "ip4" => "IPv4 address",
-                "ip6" => "IPv6 address",
-                "gw" => "default gateway",
-                "dns" => "DNS server",
-                "mode" => "address assignment (DHCP or fixed)",
-                _ => "setting",
-            };
+        var tag = key.Split('|').ElementAtOrDefault(1);
+        if (tag == "mode")
+        {
+            return "address assignment (DHCP or fixed)";
+        }
+
+        // Without a matching row the result is a default tuple, whose Name is null.
+        return ListSettings.FirstOrDefault(s => s.Tag == tag).Name ?? "setting";
     }
 
     public static List<WatchEvent> Report(WatchContext ctx, SnapshotDiff diff, bool details)
     {
         // The default-route key appears in both snapshots, so only a Changed entry for it is
         // reported; adds and removes of that key are dropped.
-        diff = diff with
-        {
-            Added = diff.Added.Where(e => e.Key != "default-route").ToList(),
-            Removed = diff.Removed.Where(e => e.Key != "default-route").ToList(),
-        };
-
-        var total = diff.Added.Count + diff.Removed.Count + diff.Changed.Count;
+        var entries = diff.Added.Where(e => e.Key != MainKey)
+            .Select(e => (e.Key, Kind: "new", Line: $"New: {e.Label}"))
+            .Concat(diff.Removed.Where(e => e.Key != MainKey)
+                .Select(e => (e.Key, Kind: "gone", Line: $"Gone: {e.Label}")))
+            // If Item2's detail is "fixed" and Item1's is "DHCP (automatic)", the line reads
+            // "Ethernet: address assignment: fixed -> DHCP (automatic)".
+            .Concat(diff.Changed.Select(c =>
+                (c.Item1.Key, Kind: "changed", Line: $"{c.Item1.Label}: {c.Item2.Detail} -> {c.Item1.Detail}")))
+            .ToList();
+
+        var total = entries.Count;
         if (total == 0)
         {
             return [];
@@ -289,24 +291,15 @@
         var lines = new List<string>();
         if (details)
         {
-            var detailed = new List<string>();
-            detailed.AddRange(diff.Added.Select(a => $"New: {a.Label}"));
-            detailed.AddRange(diff.Removed.Select(r => $"Gone: {r.Label}"));
-            // If Item2's detail is "fixed" and Item1's is "DHCP (automatic)", the line reads
-            // "Ethernet: address assignment: fixed -> DHCP (automatic)".
-            detailed.AddRange(diff.Changed.Select(c => $"{c.Item1.Label}: {c.Item2.Detail} -> {c.Item1.Detail}"));
-            lines.AddRange(WatchText.Capped(detailed, 15));
+            lines.AddRange(WatchText.Capped(entries.Select(e => e.Line).ToList(), 15));
         }
         else
         {
-            var affected = diff.Added.Select(e => (e.Key, "new"))
-                .Concat(diff.Removed.Select(e => (e.Key, "gone")))
-                .Concat(diff.Changed.Select(e => (e.Item1.Key, "changed")));
             // Two IPv4 addresses added and one removed give "IPv4 address: 2 new, 1 gone"; the
             // categories are sorted by name.
-            foreach (var group in affected.GroupBy(k => Category(k.Key)).OrderBy(g => g.Key, StringComparer.Ordinal))
-            {
-                lines.Add($"{group.Key}: {string.Join(", ", group.GroupBy(k => k.Item2).Select(k => $"{k.Count()} {k.Key}"))}");
+            foreach (var group in entries.GroupBy(e => Category(e.Key)).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                lines.Add($"{group.Key}: {string.Join(", ", group.GroupBy(e => e.Kind).Select(k => $"{k.Count()} {k.Key}"))}");
             }
 
             lines.Add("Turn on the addresses option to see which.");
@@ -314,7 +307,7 @@
 
         // The short subject is used only when the single change in the diff is the main connection
         // itself.
-        bool onlyMain = total == 1 && diff.Changed.Count == 1 && diff.Changed[0].Item1.Key == "default-route";
+        bool onlyMain = total == 1 && entries[0].Key == MainKey;
         return
         [
             WatchText.Alert(
